When a hardware component has no counterpart, a schematic component whose part type is only the base name of the manufacturer part number, such as LM358 for LM358DR, is never proposed. Propose the most specific such component when nothing else fits, ignoring trivially short part types, so users need not pick it by hand.

The candidate for an unmatched source component comes from two lookups over `dstComponents`: a part type equal to the manufacturer part number, then a part type that contains it. Both assume that the part type is at least as long as the number. Schematic parts probably often carry just the base name, while the manufacturer number adds package and packing suffixes. With the number LM358DR and a destination part type of LM358, equality fails and LM358 does not contain LM358DR, so `dstComponent` ends up null.

I add a third step that looks the other way round: the number starts with the part type, ignoring case. It sits behind the existing two, joined by another `??`, so any candidate they find today is still the one chosen. I prefer a prefix test to simply swapping the operands of `ContainsIgnoreCase`, because suffixes come at the end of a number and a match somewhere in the middle is more likely a coincidence.

Several part types can be prefixes of one number. For STM32F407VGT6 with STM32F4 and STM32F407 in the destination, taking the first would depend on document order, so I order by length descending and get STM32F407. The sort is stable, so equal lengths keep list order. Generic part types such as R or CAP would match far too readily, so the helper requires at least four characters. That limit is a judgement call: a genuine three-character base name gets no proposal from this step. The helper also returns false when either string is null, and an empty part type fails the length check.

Tests should pin down that LM358DR now yields the LM358 component, that the longer of two prefixes wins in either order, that CAP is not proposed for CAP1206X, and that an equal or containing part type still takes precedence. `StringComparison` needs the `System` import, and the comment describing the lookup has to mention the new step.

@@ -6,6 +6,7 @@
  * before enumeration; unmatched source components register theirs while the source sequence is
  * being enumerated, which is why the pin comparators are drained only after that loop finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Base.Utils;
@@ -51,11 +52,14 @@
                     // The destination component list is rebuilt for each unmatched source. A
                     // candidate is chosen by the source's manufacturer part number: first a
                     // case-insensitive equal part type, then a case-insensitive containment test,
-                    // else null.
+                    // then the longest part type that the number starts with, else null.
                     var dstComponents = DstDocument.DM_ComponentCount().GetObjects(DstDocument.DM_Components).ToList();
                     var unmatchedSrcHardwareComponentMpn = unmatchedSrcSystemHardwareComponent.DM_ManufacturerPartNumber();
                     var dstComponent = dstComponents.FirstOrDefault(dstComp => dstComp.DM_PartType().EqualsIgnoreCase(unmatchedSrcHardwareComponentMpn)) ??
-                                       dstComponents.FirstOrDefault(dstComp => dstComp.DM_PartType().ContainsIgnoreCase(unmatchedSrcHardwareComponentMpn));
+                                       dstComponents.FirstOrDefault(dstComp => dstComp.DM_PartType().ContainsIgnoreCase(unmatchedSrcHardwareComponentMpn)) ??
+                                       dstComponents.Where(dstComp => IsBasePartTypeOf(dstComp.DM_PartType(), unmatchedSrcHardwareComponentMpn))
+                                                    .OrderByDescending(dstComp => dstComp.DM_PartType().Length)
+                                                    .FirstOrDefault();
 
                     // A null destination makes the pin comparator compare the source pins against
                     // fresh copies of themselves.
@@ -96,6 +100,18 @@
             {
                 AddPinsFunctionsComparator(matchedObjectsPair.SrcObject.BaseObject, matchedObjectsPair.DstObject.BaseObject);
             }
+        }
+
+        /// <summary>
+        /// Shorter part types are too generic to count as the base name of a part number.
+        /// </summary>
+        private const int MinBasePartTypeLength = 4;
+
+        private static bool IsBasePartTypeOf(string partType, string manufacturerPartNumber)
+        {
+            return partType != null && manufacturerPartNumber != null &&
+                   partType.Length >= MinBasePartTypeLength &&
+                   manufacturerPartNumber.StartsWith(partType, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddPinsFunctionsComparator(IDMObject srcObject, IDMObject dstObject)
